A player who holds more than one award, for example ace and MVP, currently gets every matching title switched on above their head at once, all with identical placement values, so the images probably cover each other. Show at most one title per player: MVP first, then kill-death king, ace, second and third. Who qualifies for each title must stay as it is, and players with one title or none must see no difference. The blade top UI, which builds on this one, should follow the same rule.

UpdatePlayerTitle resolves a cid, falls back to entity.CharacterID when that is 0, and then makes five independent calls to UpdateImageUIWithName. Each call passes the result of check for its own title name, and nothing compares one title with another. All five calls end in the same numbers, 80, 100, 1200, 6000. Whatever each of those means inside the base class, identical values for every title very likely mean the same spot and the same size, so two titles granted together compete for one place above the head.

The awards do not look mutually exclusive. First, second and third are probably distinct placings, but nothing in these calls stops a player who is ace from also being kill-death king or MVP. Take a player for whom check accepts both ACE_TITLE and MVP_TITLE. Under the present lines the five flags, in call order, are true, false, false, false, true, so two images are asked for. With a single choice made first, the chosen name is MVP_TITLE and the flags become false, false, false, false, true. A player accepted only for 3RD_TITLE gets false, false, true, false, false both before and after.

I could spread the titles out instead, giving each call its own offset. That would need me to know which of the numbers is a position and how much room the other head elements leave, and a player with three awards would carry a tall stack. One title is easier to read in a fight, and it needs no new layout values. The cost is that lesser awards go unseen while a higher one is held, which is exactly what is being asked for.

The precedence deserves to be explicit rather than hidden in an if chain, so I put the names in an ordered array, titlePrecedence, and let a small pickTitle walk it and return the first name check accepts. MVP and kill-death king come ahead of the placings because a player who is ace may well hold one of them too, and ranking ace first would then hide the rarer honour. Changing the ranking later means reordering that array and the header comment that repeats it.

I keep the five UpdateImageUIWithName calls written out in their present order, and only replace the flag with a comparison against the chosen name. A loop over titlePrecedence would be shorter, but it would also issue the calls in a different order, and the base class may create its images in call order. Every title still has to receive a call each time, including those that lost: if a player was ace and becomes MVP, the ace image needs its false to go away, presumably the same way a title that is no longer granted disappears today.

When nothing is accepted, pickTitle returns null. None of the five literals equals null, so all flags are false, the same as now. The rules inside check stay untouched: the info model's grant and the team comparison with myEntity still decide who is eligible. Its comment does need a new word, though, because passing check no longer means the title shows, only that it may be chosen. The header comment also has to describe the single choice. BladeTopUI overrides UpdatePlayerTitle and calls the base version, so it picks up the rule without any work of its own.

A test should pin down the flags handed over per title name: ace with MVP yields only MVP, second place with kill-death king yields only the king, a lone title is unchanged, and no award gives five false values. It should also cover a player going from ace to ace plus MVP across two updates. Because the method reads BattleGameManager.Instance, such a test probably needs some set-up of that manager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Decides which award titles appear above a player's head: ace, second, third, kill-death king and
- * MVP. UpdatePlayerTitle works out the player's cid and, for each title, passes check's result to
- * the base class's UpdateImageUIWithName.
+ * Decides which award title appears above a player's head: MVP, kill-death king, ace, second or
+ * third. A player who holds several shows only the one that comes first in titlePrecedence.
+ * UpdatePlayerTitle works out the player's cid, asks pickTitle for the title to show and tells the
+ * base class's UpdateImageUIWithName, for each title, whether it is that one.
  */
 using System.Linq.Expressions;
 using Loader;
@@ -18,6 +19,17 @@
     {
         #region TitleAndNote
 
+        // Titles from most to least important. They are all placed with the same values, so only
+        // the first one the player is eligible for is shown.
+        private static readonly string[] titlePrecedence =
+        {
+            "MVP_TITLE",
+            "KDKing_TITLE",
+            "ACE_TITLE",
+            "2ND_TITLE",
+            "3RD_TITLE"
+        };
+
         public override void UpdatePlayerTitle()
         {
             base.UpdatePlayerTitle();
@@ -28,17 +40,18 @@
                 // When getCidFromId returns 0 for the entity's ID, the entity's own CharacterID is
                 // used instead.
                 if (cid == 0) cid = entity.CharacterID;
-                UpdateImageUIWithName("ACE_TITLE", false, info, check("ACE_TITLE", info, cid), null, 80, 100, 1200, 6000);
-                UpdateImageUIWithName("2ND_TITLE", false, info, check("2ND_TITLE", info, cid), null, 80, 100, 1200, 6000);
-                UpdateImageUIWithName("3RD_TITLE", false, info, check("3RD_TITLE", info, cid), null, 80, 100, 1200, 6000);
-                UpdateImageUIWithName("KDKing_TITLE", false, info, check("KDKing_TITLE", info, cid), null, 80, 100, 1200, 6000);
-                UpdateImageUIWithName("MVP_TITLE", false, info, check("MVP_TITLE", info, cid), null, 80, 100, 1200, 6000);
+                string title = pickTitle(info, cid);
+                UpdateImageUIWithName("ACE_TITLE", false, info, title == "ACE_TITLE", null, 80, 100, 1200, 6000);
+                UpdateImageUIWithName("2ND_TITLE", false, info, title == "2ND_TITLE", null, 80, 100, 1200, 6000);
+                UpdateImageUIWithName("3RD_TITLE", false, info, title == "3RD_TITLE", null, 80, 100, 1200, 6000);
+                UpdateImageUIWithName("KDKing_TITLE", false, info, title == "KDKing_TITLE", null, 80, 100, 1200, 6000);
+                UpdateImageUIWithName("MVP_TITLE", false, info, title == "MVP_TITLE", null, 80, 100, 1200, 6000);
             }
         }
 
         private bool check(string uiName, PlayerInfoListModel info, long cid)
         {
-            // A title shows only when the info model grants it to this cid and the entity is on
+            // A title is eligible only when the info model grants it to this cid and the entity is on
             // the same team as myEntity; an unknown name returns false.
             switch (uiName)
             {
@@ -55,6 +68,16 @@
                 default: return false;
             }
         }
+
+        private string pickTitle(PlayerInfoListModel info, long cid)
+        {
+            // Returns null when the player is eligible for no title, so that every title is hidden.
+            foreach (string uiName in titlePrecedence)
+            {
+                if (check(uiName, info, cid)) return uiName;
+            }
+            return null;
+        }
         #endregion
     }
 }
